When an element that holds several tool window containers is dragged, the drop filter still offers its own inner containers as drop targets. The same goes for any DockHost nested inside the dragged element. The only exclusions today are the dragged element itself and, for a dragged RaftingHost, the containers it owns. Dropping an element onto something inside itself would re-parent it under its own subtree, which cannot work. Both CanDock overloads should reject every destination nested anywhere within the dragged element, whatever kind of element is being dragged. All other rules should stay as they are.

The filter carries the dragged element in targetUIElement. Both CanDock overloads exclude that element from the possible destinations with a plain reference comparison, destination == targetUIElement. The DependencyObject overload also has one ownership rule. When the dragged element is a RaftingHost, a ToolWindowContainer is refused if RaftingHost.GetRaftingHost(destination) returns that same host. Apart from these two checks, nothing asks whether the destination sits inside the element being dragged.

This leaves a gap whenever the dragged element is a composite. Take an element that holds two ToolWindowContainer instances, A and B, being dragged to the Left of A. The destination is not null and is not the dragged element. The direction is not None. CanDockToolWindow succeeds as long as every ToolWindow under the dragged element allows docking left. A is a ToolWindowContainer and the dragged element is not a RaftingHost, so today the method returns true. The guide is offered, and accepting it would try to dock the element next to a piece of itself.

The DockHost overload has the same hole. It is a single expression chaining null, identity, AllowOuterDockGuides, direction and CanDockToolWindow, with no ownership test at all. If a DockHost is nested inside the dragged element, its outer guides are shown as long as AllowOuterDockGuides is set.

The rule I want is structural. A destination is refused if the dragged element appears anywhere among its ancestors. I considered extending the RaftingHost special case to other container types, but each new composite would then need its own clause. I also considered doing the comparison through DockSite.FindVisualDescendants, which the file already uses. That means enumerating the whole dragged subtree and searching it on every hover, which is the wrong way round. Walking upward from the destination costs one step per ancestor and stops at the root.

For the walk I use VisualTreeHelper.GetParent while the current element is a Visual. When that yields nothing, I fall back to LogicalTreeHelper.GetParent. The fallback matters at visual roots such as popup content, where the visual chain ends but the logical parent continues into the owning tree. VisualTreeHelper lives in System.Windows.Media, so the file needs that using. LogicalTreeHelper is in System.Windows, which is already imported. LogicalTreeHelper.GetParent returns null for objects that are neither framework elements nor framework content elements, so the loop simply ends there. Each step goes up one level in a tree that has no cycles, so the loop ends. The visual chain is taken first and the logical parent only at its end, so I do not expect the two trees to combine into a loop.

I keep the RaftingHost rule. A rafting host probably floats its containers in separate windows, and the upward walk may not reach the host from those containers. The ownership lookup through RaftingHost.GetRaftingHost covers that case regardless of how the trees are wired. The comment beside it should say why both checks exist, so nobody later deletes it as redundant.

In the DependencyObject overload, the new test goes straight after the identity test. A destination inside the dragged element is refused before CanDockToolWindow does its descendant search, and before any destination-type branch. A nested empty DockHost, a nested Workspace and a nested ToolWindowContainer are therefore all refused alike. Destinations outside the dragged element get the same answer as before, because the later checks are untouched.

The DockHost overload becomes a block body with one guard per condition, in the original order. The new containment guard sits after the identity check. None of the operands have side effects that depend on order, so for destinations outside the dragged element the results are the same as today. The signature stays the same, and so does the constructor that DockSite calls with new ToolWindowDropFilter(target).

Edge cases. If targetUIElement is null, the helper returns false at once, and the later checks behave as before. When the dragged element is a single ToolWindowContainer with no nested containers, nothing changes: its only candidate destination was already excluded by identity. A destination that is the dragged element itself is still caught by the identity test, because the walk starts at the destination's parent. Dragging a RaftingHost onto a container in the main layout gives the same answer as before. Such a container is not under the host visually or logically, and GetRaftingHost returns something other than the dragged host.

A second example uses the DockHost overload. Say a DockHost D is nested inside the dragged element, AllowOuterDockGuides is true, and the direction is Top. Today every operand of the expression is true provided the tool windows allow Top, so the result is true. With the change the containment guard returns false before AllowOuterDockGuides is read. For a DockHost outside the dragged element, both versions evaluate the same sequence and agree.

Tests should cover several cases. Build a composite holding two containers, drag it, and ask about each inner container in all five directions; every answer must be false. Ask about a container outside the composite; the answers must match the directional permissions as before. Put a DockHost inside the composite and check that the DockHost overload refuses it even with AllowOuterDockGuides set. Check that the RaftingHost ownership case still refuses its own containers. Finally, test a destination reached only through a logical parent, such as popup content, to pin down the fallback.

The header comment is the last thing to update. It lists what both overloads reject, and after the change it must name nested destinations alongside null, the dragged element itself and Direction.None. Otherwise it would describe the filter inaccurately.

@@ -1,13 +1,15 @@
 /*
  * Filters the drop positions offered while a tool window, or an element holding tool windows, is
- * dragged. Both CanDock overloads reject a null destination, the dragged element itself and
- * Direction.None. Both also require CanDockToolWindow to find that each ToolWindow descendant of
+ * dragged. Both CanDock overloads reject a null destination, the dragged element itself, any
+ * destination nested inside the dragged element (found by walking visual, then logical, parents)
+ * and Direction.None. Both also require CanDockToolWindow to find that each ToolWindow descendant of
  * the dragged element permits the direction. The DependencyObject overload then accepts an empty
  * DockHost, a Workspace on any side except Content, or a ToolWindowContainer. The DockHost
  * overload additionally needs AllowOuterDockGuides, and GetDockTarget builds the preview marker.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Docking;
 using QuaneniaSoftware.Windows.Controls.Docking.Preview;
 
@@ -33,6 +35,9 @@
 
 		if (destination == targetUIElement)
 			return false;
+		// An element cannot be docked onto anything that lies within itself.
+		if (ToolWindowDropFilter.IsDescendantOf(destination, targetUIElement))
+			return false;
 		if (direction == Direction.None)
 			return false;
 		if (!ToolWindowDropFilter.CanDockToolWindow(targetUIElement, destination, direction))
@@ -50,11 +55,26 @@
 		if (raftingHost == null)
 			return true;
 		// A RaftingHost being dragged cannot be dropped onto a ToolWindowContainer that belongs to
-		// that same RaftingHost.
+		// that same RaftingHost. The ancestor walk above may not reach the host from the containers
+		// it floats, so this ownership check stays.
 		return (raftingHost != RaftingHost.GetRaftingHost(destination));
 	}
 
-	internal override bool CanDock(DockHost destination, Direction direction) => (destination != null) && (destination != targetUIElement) && destination.AllowOuterDockGuides && (direction != Direction.None) && ToolWindowDropFilter.CanDockToolWindow(targetUIElement, destination, direction);
+	internal override bool CanDock(DockHost destination, Direction direction) {
+		if (destination == null)
+			return false;
+
+		if (destination == targetUIElement)
+			return false;
+		// A DockHost nested inside the dragged element would move along with it.
+		if (ToolWindowDropFilter.IsDescendantOf(destination, targetUIElement))
+			return false;
+		if (!destination.AllowOuterDockGuides)
+			return false;
+		if (direction == Direction.None)
+			return false;
+		return ToolWindowDropFilter.CanDockToolWindow(targetUIElement, destination, direction);
+	}
 
 	internal override UIElement GetDockTarget(UIElement destination, Direction direction) {
 		var target = new ToolWindowDockedDropTarget();
@@ -104,5 +124,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Determines whether an element lies anywhere below another element.
+	/// </summary>
+	/// <param name="element">The element whose ancestors are examined.</param>
+	/// <param name="ancestor">The possible ancestor.</param>
+	/// <returns>
+	/// <c>true</c> if <paramref name="ancestor"/> is found among the parents of <paramref name="element"/>; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool IsDescendantOf(DependencyObject element, DependencyObject ancestor) {
+		if ((element == null) || (ancestor == null))
+			return false;
+
+		var current = ToolWindowDropFilter.GetParent(element);
+		while (current != null) {
+			if (current == ancestor)
+				return true;
+			current = ToolWindowDropFilter.GetParent(current);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the parent of an element, preferring the visual parent.
+	/// </summary>
+	/// <param name="element">The element whose parent is wanted.</param>
+	/// <returns>The parent, or <c>null</c> at the root of both trees.</returns>
+	private static DependencyObject GetParent(DependencyObject element) {
+		// The logical parent bridges visual roots such as popup content.
+		DependencyObject parent = null;
+		if (element is Visual)
+			parent = VisualTreeHelper.GetParent(element);
+		if (parent == null)
+			parent = LogicalTreeHelper.GetParent(element);
+		return parent;
+	}
+
 	private static bool IsToolWindow(DependencyObject item) => item is ToolWindow;
 }
